When a master is renamed with fallback allowed and the requested name is invalid or already belongs to a slave, the request is thrown away and the master gets a generated name unrelated to what was asked for. A single space in an otherwise good name is enough to lose it. The master should instead end up with a valid, free name that is recognisably the requested one: unsuitable characters replaced, and a number appended if a slave holds the name. The generated name should remain only for requests with nothing usable in them. Renaming without fallback must behave as before.

TryChangeName makes two checks on the requested name: whether Utils.IsValidSysvarName accepts it, and whether any entry in Parent.Slaves already has it. If either check fails and allowFallback is true, newName is overwritten with the result of Parent.FindFreeMasterName(). That call takes no argument, so nothing of the requested name can reach the result. This is the whole cause of the problem: the fallback discards its only useful input.

The loss is out of proportion to the fault. A name that is refused for one space and a name that is pure punctuation are treated alike, and so is a perfectly valid name that a slave happens to hold already. In the first and third cases the intent is clear and a close substitute is easy to build. Only the second case really needs a name from somewhere else.

I want the fallback to try a derived name first and to ask the channel only when that gives nothing. The contract of allowFallback stays the same in spirit: true means the call settles on some acceptable name, false means an exception when something is wrong. What changes is which acceptable name is chosen, so the parameter documentation, which now promises a generated free name, has to say so.

One alternative is to pass the requested name into FindFreeMasterName as a hint. That changes a method of the channel, which probably has other concerns, and it still leaves open how an invalid name is repaired. The requested name is at hand in TryChangeName, together with both checks that decide whether it is acceptable, so deriving the name here keeps the rule and its use together.

The rules behind IsValidSysvarName are not something I want to copy. I therefore treat my repair as a proposal and put it through the same check as a typed name. The repair is conservative: it keeps ASCII letters, digits and underscores, and turns every run of other characters between them into one underscore. Should the check still refuse the outcome, for a length limit or a reserved word perhaps, the derivation returns null and the channel supplies the name as it does today.

Leading and trailing unsuitable characters need care, because turning them into underscores makes ugly names. I only remember that a separator is due once something has been written, and write it when the next good character arrives. Leading junk then vanishes, and trailing junk never gets its separator. A result that would begin with a digit gets an underscore in front, since names of this sort probably may not start with one.

Take the request "Yaw rate (front)" with fallback allowed, and assume the validity check refuses spaces and brackets. At present bNameIsInvalid is true and the master receives whatever FindFreeMasterName returns, with no trace of the request. With the new code the space becomes one underscore, the space and opening bracket together become another, and the closing bracket is dropped. The result is "Yaw_rate_front", which is used if the check accepts it and no slave has it.

A taken name is the other half. If a request is valid, I must not run it through the character repair, because the check might accept characters that my conservative set does not. A valid name is therefore used untouched as the base, and only a number is added. Numbering starts at 2, since the slave with the plain name is naturally the first.

Suppose the channel has two slaves, "Temp" and "Temp_2", and the master is to be called "Temp". Today bNameIsUsed is true and the name again comes from the channel. With the new code the candidates are "Temp_2", "Temp_3" and "Temp_4"; the first is taken, so the master becomes "Temp_3". The range holds one number more than there are slaves, and since each slave occupies at most one name, a free candidate always exists. First cannot run dry and no open-ended loop is needed.

Both steps can be needed at once: "Yaw rate" may repair to "Yaw_rate" while a slave already has exactly that name. The derivation checks the repaired base against the slaves before returning it and goes on to numbering if it is taken. The numbered name is validated once more, because the suffix makes it longer.

Null and empty requests must not become a new way to fail. The repair treats null as an empty string, and an empty base leads straight to the null result, so FindFreeMasterName still answers. The same happens for "???", where no character survives. I test for the empty base explicitly instead of relying on the validity check to refuse it.

The slave comparison is now needed in three spots, so it moves into a small helper together with its comment. That comment matters: the master's own name is deliberately not compared, so it can keep its name, and masters elsewhere are not looked at. Derived names follow exactly the rule applied to typed names. Whether FindFreeMasterName looks further than that still has to be checked, but a derived name is no weaker than one accepted directly.

Callers notice the difference only in the fallback result. The channel configuration calls TryChangeName on its master with the master's own current name and fallback enabled. When that name is valid and free, nothing changes. When a slave holds it, the master now gets the numbered form instead of the channel's suggestion, which is what I want there too. The signature is untouched, and the new helpers are private.

Tests should pin the outcomes by name: "Yaw rate (front)" gives "Yaw_rate_front", "3 axis" gives "_3_axis", and "Temp" beside slaves "Temp" and "Temp_2" gives "Temp_3". A repaired name that collides should get its number too. For null, the empty string and "???", the result should equal what FindFreeMasterName returns. A valid, free name must be stored unchanged, and with allowFallback false an invalid or taken name must still throw and leave Name as it was.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using JaldaNex.Sensor.Interfaces;
 using ZenraRo.SensorConfigurator.Source.Common;
 using ZenraRo.SensorConfigurator.Source.Common.CopyPaste;
@@ -16,6 +17,20 @@
     /// </summary>
     public class SpiMasterConfig : ConfigItem, INamedConfigItem, ISimulatableConfigItem, ISensorHolder, IPasteTarget
     {
+        #region Constants
+
+        /// <summary>
+        ///     Replaces characters that are unsuitable for a name and separates a name from its number.
+        /// </summary>
+        private const Char NameSeparator = '_';
+
+        /// <summary>
+        ///     The first number appended to a taken name. The slave with the plain name counts as number one.
+        /// </summary>
+        private const Int32 FirstNameNumber = 2;
+
+        #endregion
+
         #region Instance Data
 
         /// <summary>
@@ -61,31 +76,71 @@
         /// </summary>
         /// <param name="newName"></param>
         /// <param name="allowFallback">
-        ///     If true, change name to generated free name if something went wrong.
+        ///     If true, change name to a free name derived from the new name if something went wrong.
+        ///     A generated free name is used if nothing valid can be derived.
         ///     If false, Exception is thrown when something is wrong.
         /// </param>
         public void TryChangeName(String newName, Boolean allowFallback)
         {
             var bNameIsInvalid = !Utils.IsValidSysvarName(newName);
+            var bNameIsUsed = IsUsedBySlave(newName);
+            if (bNameIsInvalid || bNameIsUsed)
+            {
+                if (allowFallback)
+                {
+                    // Stay close to the requested name. If it offers nothing usable, the name comes
+                    // from the channel, which owns the namespace shared by master and slaves.
+                    newName = DeriveFreeName(newName) ?? Parent.FindFreeMasterName();
+                }
+                else
+                {
+                    string message = String.Format(CultureInfo.InvariantCulture, bNameIsUsed ? LocalizedStrings.NameChangeDuplicate : LocalizedStrings.NameChangeInvalid, newName);
+                    throw new ArgumentException(message);
+                }
+            }
+
+            Name = newName;
+        }
+
+        /// <summary>
+        ///     Checks whether a slave of the parent channel has the given name.
+        /// </summary>
+        private Boolean IsUsedBySlave(String name)
+        {
             // Only slave names are checked, so a master can keep its own current name. Other
             // masters are not compared.
-            var bNameIsUsed = Parent.Slaves.Any(s => s.Name == newName);
-            if (bNameIsInvalid || bNameIsUsed)
-            {
-                if (allowFallback)
-                {
-                    // The fallback name comes from the channel, which owns the namespace shared by
-                    // master and slaves.
-                    newName = Parent.FindFreeMasterName();
-                }
-                else
-                {
-                    string message = String.Format(CultureInfo.InvariantCulture, bNameIsUsed ? LocalizedStrings.NameChangeDuplicate : LocalizedStrings.NameChangeInvalid, newName);
-                    throw new ArgumentException(message);
-                }
-            }
-
-            Name = newName;
+            return Parent.Slaves.Any(s => s.Name == name);
+        }
+
+        /// <summary>
+        ///     Finds a valid and free name that stays close to the requested one.
+        /// </summary>
+        /// <param name="requestedName">The name that is invalid or already used.</param>
+        /// <returns>The derived name, or null if no valid name can be derived.</returns>
+        private String DeriveFreeName(String requestedName)
+        {
+            // A valid name is merely taken, so its characters are left alone.
+            var baseName = Utils.IsValidSysvarName(requestedName)
+                ? requestedName
+                : ReplaceUnsuitableCharacters(requestedName);
+
+            if (String.IsNullOrEmpty(baseName) || !Utils.IsValidSysvarName(baseName))
+            {
+                return null;
+            }
+
+            if (!IsUsedBySlave(baseName))
+            {
+                return baseName;
+            }
+
+            // Each slave occupies at most one name, so one number more than there are slaves
+            // always includes a free one.
+            var numberedName = Enumerable.Range(FirstNameNumber, Parent.Slaves.Count() + 1)
+                .Select(number => baseName + NameSeparator + number.ToString(CultureInfo.InvariantCulture))
+                .First(candidate => !IsUsedBySlave(candidate));
+
+            return Utils.IsValidSysvarName(numberedName) ? numberedName : null;
         }
 
         /// <summary>
@@ -138,5 +193,37 @@
             // of this item.
             Parent.Paste(source, pasteLocation);
         }
+
+        /// <summary>
+        ///     Keeps ASCII letters, digits and separators, and turns each run of other characters
+        ///     between them into one separator. The result is empty if nothing can be kept.
+        /// </summary>
+        private static String ReplaceUnsuitableCharacters(String name)
+        {
+            var result = new StringBuilder();
+            var bSeparatorPending = false;
+
+            foreach (var character in name ?? String.Empty)
+            {
+                var bIsSuitable = character == NameSeparator || (character < 128 && Char.IsLetterOrDigit(character));
+                if (!bIsSuitable)
+                {
+                    // Nothing is written yet, so unsuitable characters at either end vanish.
+                    bSeparatorPending = result.Length > 0;
+                    continue;
+                }
+
+                // A name must not start with a digit.
+                if (bSeparatorPending || (result.Length == 0 && Char.IsDigit(character)))
+                {
+                    result.Append(NameSeparator);
+                    bSeparatorPending = false;
+                }
+
+                result.Append(character);
+            }
+
+            return result.ToString();
+        }
     }
 }
